The dirty marker on the timing text result can disagree with the dirty-marker parameter. If the parameter is already set when the control is initialized, nothing shows until the next change. If one change arrives from a worker thread and another from the UI thread, the older value can be applied last and stay on screen. A change raised before the control's window exists may also touch the graph from the wrong thread. The marker should always end up showing the parameter's current value, from initialization onwards, because users rely on it to judge whether the displayed results are stale.

The marker is driven by one thing only, the change event of `_IsDirty`. `DirtyMarker_ValueChanged` reads `_IsDirty.Value`, and either passes it to `SetDirtyFlag` through `BeginInvoke` or calls `SetDirtyFlag` directly. `SetDirtyFlag` then turns `DirtyMarker.Visible` on or off. Each piece looks reasonable, yet together they mirror a history of changes and not the state of the parameter, and there are three situations where the two part company.

The first is ordering. On the worker path the value is sampled on the worker thread and travels with the queued call. On the UI path the value is applied at once. So a queued call can be older than a direct one and still run after it, and nothing afterwards corrects the result, because no further event is due.

Take concrete values. A worker sets the parameter to true, and the handler queues `SetDirtyFlag(true)`. Before the UI thread gets to its queue, code running on that thread sets the parameter to false; `InvokeRequired` is false there, so `SetDirtyFlag(false)` runs immediately. Then the queued call runs with its stored true. The parameter says false and the marker is visible, and it stays that way until someone changes the parameter again.

Two workers can produce the same outcome without the UI thread taking part. One reads true and is suspended before it queues; the other sets false and queues false; the first then queues true. Keeping the queue in order does not help, because the order in which values are read need not match the order in which they are queued.

The cure is to stop carrying a value across threads. If the queued call takes no argument and reads `_IsDirty.Value` when it runs on the UI thread, every application uses the state of that moment. In the first example the direct call hides the marker, then the queued call reads false and hides it again. A late or duplicate call becomes harmless, since it can only repeat the truth.

I considered always queueing, even from the UI thread, so that direct calls could not overtake queued ones. That settles the mixed case but leaves the two-worker case open, and it delays the marker for changes made on the UI thread. Using `Invoke` instead would make a measurement thread wait for the display, which invites deadlock if the UI thread is waiting for the measurement. Reading late is simpler and covers both races.

The second situation is the starting state. `InitializeOthers` adds the handler to `EventConnectionManager` and does nothing else. If the parameter is already true at that point, no change follows, so the marker probably keeps whatever visibility the graph gave it. The view constructs the control and then calls `Initialize` with its parent measurement, so a measurement that is already dirty by then is an ordinary case. Refreshing once, right after the subscription, closes it.

The order of those two steps matters. If I refreshed first and subscribed second, a change landing between them would be lost. Subscribing first means such a change raises the event, and the worst result is two refreshes that agree. Whether `EventConnectionManager` raises the handler on its own when something is added still has to be checked, but the refresh is idempotent, so either answer is fine.

The third situation is a control without a window handle. `InvokeRequired` returns false when neither the control nor any parent has a handle, whatever thread asks. A change from a worker in that period therefore goes down the direct branch and sets `Visible` on the worker thread. That is the very thing the branch is meant to prevent, and the present comment about queueing to the UI thread does not hold there.

For that case I want to apply nothing and let the handle's arrival do the work. `OnHandleCreated` runs on the thread that owns the window, so it is the natural place to read the parameter and set the marker. Nothing is on screen before the handle exists, so waiting costs the user nothing. It also runs again if the handle is recreated, which picks up any refresh that was dropped with the old one. The handle may be created before `Initialize` has been called, when `_IsDirty` is still null, so the override has to pass over that state; the refresh in `InitializeOthers` then covers it.

The check on `IsHandleCreated` must come before `InvokeRequired`. If the handle is missing at the first check, its creation comes later, and `OnHandleCreated` reads a value at least as recent as the change, assuming the parameter stores its value before raising the event, which is probably so. Testing the other way round would allow the handle to appear between the two checks and send a worker down the direct path.

There remains the opposite race, where the handle is destroyed after the checks and `BeginInvoke` throws `InvalidOperationException`. Today that exception would go back into whatever thread changed the parameter, over a purely visual detail. I catch only that type, around only the `BeginInvoke` call. The delegate does not run inside that call, so a failure while setting the marker is not swallowed. A handle vanishing just before `InvokeRequired` could still reach the direct branch; that window is very small, and closing it would need a remembered UI thread, which I do not think is worth it here.

`DirtyMarker_ValueChanged` then only asks for a refresh, and the thread handling sits in one method shared with `InitializeOthers`. The delegate loses its bool parameter, since there is no value left to hand over, and `SetDirtyFlag` gives way to a method that copies the parameter straight to `Visible`. All of these are private, so the view's calls to the constructor, `Initialize` and `UpdateResults` compile as they do now. The header comment needs to say that the marker follows the current value, and when.

A test should pin down the final state and not the calls in between. One case initializes with the parameter already true and expects the marker to show once the window is up. Another raises true from a worker while the UI thread is held, sets false on the UI thread, pumps the messages and expects a hidden marker. A third changes the parameter from a worker before any handle exists, then creates the window and expects the marker to match. Each should be run with the values reversed too, so that hiding is covered as well as showing.

@@ -2,8 +2,10 @@
  * Hosts an EtcTimingTextGraph that fills the control and feeds it the timing measurement's
  * results. Initialize must run first: it takes the measurement's data dictionary, caches nine
  * named parameters and subscribes to the dirty-marker parameter through EventConnectionManager.
- * UpdateResults then copies eight numeric values into the graph and repaints it once. Changes to
- * the dirty marker toggle the graph's DirtyMarker visibility on the UI thread.
+ * UpdateResults then copies eight numeric values into the graph and repaints it once. The graph's
+ * DirtyMarker follows the current value of the dirty-marker parameter: its visibility is set on
+ * the UI thread after Initialize, after every change of the parameter, and each time the control's
+ * window handle is created.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,7 @@
     {
         // ---------------
 		#region Delegates
-		private delegate void UpdateScalerBoolDel(bool val);
+		private delegate void ApplyDirtyMarkerDel();
         private delegate void UpdateScalarDoubleDel(double val);
 		private delegate void UpdateScalarDouble2Del(double val, double val2);
 		private delegate void UpdateScalarDouble2Int1Del(double val, double val2, int val3);
@@ -49,6 +51,11 @@
         private IDoubleParameter _OnOffRatioOuterDB;
         private IDoubleParameter _Threshold;
         private IDoubleParameter _PeakPower_dBm;
+
+        /// <summary>
+        /// Null until Initialize has run. Its Value is read only in ApplyDirtyMarker, at the moment
+        /// the marker is set, and is never carried from one thread to another.
+        /// </summary>
         private IBooleanParameter _IsDirty;
 
         /// <summary>
@@ -96,6 +103,22 @@
             this.Controls.SetChildIndex(this._TimingTextGraph, 0);
             this.Controls.SetChildIndex(this._border, 0);
             this.ResumeLayout(false);
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Changes of the dirty marker that arrive while there is no window handle are not applied
+        /// at once. This method runs on the thread that owns the window and catches up with them.
+        /// It runs again when the handle is recreated.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // The handle may exist before Initialize has run. InitializeOthers then does the first
+            // refresh.
+            if (_IsDirty != null)
+                ApplyDirtyMarker();
         }
 
         //----------------------------------------------------------------------
@@ -139,12 +162,9 @@
         //----------------------------------------------------------------------
         private void DirtyMarker_ValueChanged(object sender, EventArgs e)
         {
-            // The change event may arrive on a worker thread. The current value is read here and
-            // then either queued to the UI thread or applied directly.
-            if (InvokeRequired)
-                BeginInvoke(new UpdateScalerBoolDel(SetDirtyFlag), _IsDirty.Value);
-            else
-                SetDirtyFlag(_IsDirty.Value);			
+            // The change event may arrive on a worker thread. The event only says that something
+            // changed; the value itself is read later, on the UI thread.
+            RefreshDirtyMarker();
         }
 		
 		#region Winform Generated
@@ -170,16 +190,52 @@
         {
 			// Hook up for dirty marker
 			this.EventConnectionManager.Add(this._IsDirty, this.DirtyMarker_ValueChanged);
+
+			// The parameter may have been set before the hook-up, and no event follows for that.
+			// Refreshing after the hook-up, not before it, leaves no gap in which a change could
+			// be missed.
+			RefreshDirtyMarker();
 		}
 
 		//----------------------------------------------------------------------
-		private void SetDirtyFlag(bool isDirty)
+		/// <summary>
+		/// Brings the marker in line with the parameter. May be called from any thread: the work
+		/// is done directly on the UI thread and queued to it from all others.
+		/// </summary>
+		private void RefreshDirtyMarker()
+		{
+			// Without a handle InvokeRequired can return false on a worker thread too, so it cannot
+			// be trusted yet. Nothing is on screen at this point, and OnHandleCreated applies the
+			// value that is current by then. This check has to come before InvokeRequired.
+			if (!IsHandleCreated)
+				return;
+
+			if (!InvokeRequired)
+			{
+				ApplyDirtyMarker();
+				return;
+			}
+
+			try
+			{
+				BeginInvoke(new ApplyDirtyMarkerDel(ApplyDirtyMarker));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle was destroyed after the check above. There is no window left to
+				// update, and OnHandleCreated refreshes the marker if a new one is created.
+			}
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Runs on the UI thread only. The parameter is read here and not by the caller, so a
+		/// queued call that runs late still applies the current value and never an older one.
+		/// </summary>
+		private void ApplyDirtyMarker()
 		{
 			// The marker's visibility mirrors the parameter: true shows it and false hides it.
-			if ( isDirty )
-			{ _TimingTextGraph.DirtyMarker.Visible = true;}
-			else
-			{ _TimingTextGraph.DirtyMarker.Visible = false;}
+			_TimingTextGraph.DirtyMarker.Visible = _IsDirty.Value;
 		}
 		
         //----------------------------------------------------------------------
